A nested view that has not loaded when its form is shown never gets its shown notice. This happens, for example, with a view on a tab page that has not been opened yet. The form passes the notice down to every nested view. For a view that has not loaded, ViewShown is raised before its presenter exists, so nobody is listening and the notice is lost. When the view loads later, its presenter never learns that the view is on screen. Views that load late should still get exactly one shown notice, after their presenter has been created.

Today a view does two unrelated things at two unrelated moments. In OnLoad, outside the designer, it calls InitializePresenter. That reads ViewManager and PresenterParams from the hosting FormViewBase and keeps the presenter built by PresenterFactory. In OnShown it first tells every view found by ViewsIn, then calls RaiseViewShown, which fires ViewShown only if someone has subscribed. OnShown never looks at whether the view has loaded.

The presenter is created on load and is presumably the one that subscribes to ViewShown. So the notice only arrives if load comes before shown. For views that are visible when the form opens this holds, because a form creates its child controls, and so raises their Load, before it is shown. A view whose handle does not exist yet is different. That covers a view on a tab page that has not been selected, or one inside a container that is hidden at first. ViewsIn still finds such a view, because it walks the Controls collections, not the visible windows. For that view, OnShown reaches RaiseViewShown while ViewShown is still null, and nothing happens. When the page is opened later, Load fires and the presenter is built. But the shown notice has already gone and is never repeated.

Take a form with one view on the first tab page and one on a second page. Today the first view loads, its presenter subscribes, and the form's shown call reaches it; its presenter is notified once. The second view gets the same call while it has no presenter, so the call does nothing. When the user opens the second page, Load runs and creates its presenter, and that presenter is never notified. With the change, the first view behaves exactly as before. The second view remembers the notice it could not deliver. When its Load later runs, the view delivers the notice once, after InitializePresenter.

I want the view to track its own state, so I add two flags. The view sets _loaded at the end of OnLoad, whether or not it is in the designer. Keying on load rather than on _presenter being set keeps design-time behaviour simple, because the designer never builds a presenter. It also keeps the rule the same as the one the form already relies on, namely that loaded views are live. OnShown sets _shownPending when the view has not loaded, and raises the event directly when it has. OnLoad checks the pending flag after InitializePresenter, clears it and delivers the notice.

I post that late notice with BeginInvoke instead of raising it inline. Derived views such as DataBindView override OnLoad and call base.OnLoad(e), probably before doing their own loading work. If I raised ViewShown inside the base OnLoad, the presenter would react to "shown" before the derived view has finished loading. That is the reverse of the order that views loaded before the form was shown get. By the time OnLoad runs the handle exists, so BeginInvoke is safe. The posted call runs once the message loop picks it up, after the whole OnLoad chain. The callback checks IsDisposed, so a view that is thrown away in the meantime does not raise anything.

I considered making the form resend the notice when a page is selected. That would tie FormViewBase to tab controls and to every container that creates handles lazily. I also considered building the presenter in OnShown. But InitializePresenter needs FindForm and the form's parameters, and it belongs with load, where it is now. Letting each view hold back its own notice until load is smaller. It also works at any nesting depth, because every view decides for itself.

Child views still get OnShown before their parent, and they defer on their own if needed. Control creation makes child controls before the parent, so children's OnLoad runs before the parent's. Deferred notices should therefore still go out inside-first, as the direct path does. If the form calls OnShown twice while a view is still unloaded, the flag stays set and the view raises only once. A view that has already loaded behaves exactly as today, and each OnShown raises ViewShown directly. The header comment describes OnShown as raising the event for itself right away. I update it to mention the deferral.

A test should build a view inside a container whose handle does not exist yet, for example a page that is not selected. It should call the form's shown path and assert that ViewShown has not fired. Then it should create the page and pump messages, and assert that ViewShown fired exactly once. The existing nested-panel test should keep passing unchanged. In that test the inner view is visible and should already have loaded when the form is shown, so it takes the direct path.

@@ -2,7 +2,8 @@
  * Base user control for a view that gets its presenter when loaded and passes the shown notice
  * down to nested views. On load outside the designer, it takes ViewManager and the presenter
  * parameters from the hosting FormViewBase and keeps the presenter built by PresenterFactory.
- * OnShown visits nested views first, then raises ViewShown for itself.
+ * OnShown visits nested views first, then raises ViewShown for itself. A view that has not loaded
+ * yet (and so has no presenter) keeps the notice and raises it once after its OnLoad has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 namespace Converter2010 {
     public class ControlViewBase : XtraUserControl, IView {
         object _presenter;
+        // Set at the end of OnLoad; until then the presenter does not exist and cannot hear ViewShown.
+        bool _loaded;
+        // Set when OnShown arrives before OnLoad; the notice is then raised once the view has loaded.
+        bool _shownPending;
 
         public IViewManager ViewManager { get; set; }
 
@@ -33,6 +38,18 @@
             if(!IsDesignTime()) {
                 InitializePresenter();
             }
+            _loaded = true;
+            if(_shownPending) {
+                _shownPending = false;
+                // Posted rather than raised here, so that derived views finish their own OnLoad before
+                // the presenter hears of it, as happens for views that load before the form is shown.
+                BeginInvoke(new MethodInvoker(RaisePendingViewShown));
+            }
+        }
+
+        void RaisePendingViewShown() {
+            if(!IsDisposed)
+                RaiseViewShown();
         }
 
         bool IsDesignTime() {
@@ -69,7 +86,14 @@
             foreach(var child in ChildViews) {
                 child.OnShown();
             }
-            RaiseViewShown();
+            if(_loaded) {
+                RaiseViewShown();
+            }
+            else {
+                // Not loaded yet (e.g. on a page that has not been opened): keep the notice until
+                // OnLoad has created the presenter, instead of raising it to nobody.
+                _shownPending = true;
+            }
         }
     }
 
